When a note row is waiting for a delete confirmation, nothing in its own background or border shows it. A selected row keeps its usual grey highlight and an unselected row stays transparent, so it is easy to lose track of which rows a second click would delete. Rows pending deletion should get a distinct reddish fill and border. The highlight should clear as soon as the confirmation is cancelled or completed.

Today `IsConfirmingDelete` is a plain notifying property whose setter raises only its own name. The row's look comes from `BackgroundBrush` and `BorderBrush`, and both depend on `IsSelected` alone. The first gives `SelectedBgBrush` (#1A1A1A) or `Brushes.Transparent`; the second gives `SelectedBorderBrush` (#444444) or transparent. A row that has entered the confirm-delete state is therefore painted exactly like any other row with the same selection. The delete flow elsewhere flips `IsConfirmingDelete` on the clicked item and later resets it to false on every target. So the state clearly exists and matters, yet the row brushes never reflect it.

The class already has a pattern for visuals that follow state. It keeps frozen shared brushes built with `FrozenBrush`, and expression-bodied properties choose between them. A setter raises change notices for every derived property, as `IsSelected` and `IsHyperPinned` do. I follow that pattern. I add two frozen brushes for the pending-delete state, a dark red fill (#2A1414) and a stronger red border (#AA3333). `BackgroundBrush` and `BorderBrush` check `IsConfirmingDelete` first and otherwise fall back to the existing selected/transparent choice. The other option is a separate brush property the XAML would bind to instead. That would mean rewiring the row template and stacking two borders. Folding the state into the existing brushes keeps current bindings working and gives one place that decides a row's colour.

Precedence matters. A row can be selected and confirming at once, for example when several selected rows are all marked for deletion. In that case the red must win, or the warning disappears on exactly the rows where it matters most. Once confirmation ends and the flag returns to false, the brushes fall back to whatever `IsSelected` says, so a still-selected row gets its grey highlight back.

To make this work with bindings, `IsConfirmingDelete`'s setter must also raise `BackgroundBrush` and `BorderBrush`. Without that, the brushes would only refresh on the next selection change. I expand the one-line property into the same block style the `IsSelected` setter uses, with a comment explaining the extra notices. I also rewrite the summary above the brushes, since "only selected rows show a fill or border" stops being true. No caller has to change: code that sets the flag true or false still compiles and now gets the visual update for free.

For examples, take an unselected row with `IsConfirmingDelete` true. Today its `BorderBrush` is transparent; after the change it is the #AA3333 brush, and its background is #2A1414. For a selected confirming row, `BorderBrush` goes from #444444 to #AA3333. A row with both flags false still gets `Brushes.Transparent` for both. A test should set the flag on and off and check for the `PropertyChanged` events naming both brushes, as well as the brush returned for each of the four flag combinations.

@@ -55,7 +55,17 @@
         /// An empty badge hides the badge entirely rather than showing a blank chip.
         /// </summary>
         public Visibility BadgeVisibility => string.IsNullOrEmpty(ComputerBadge) ? Visibility.Collapsed : Visibility.Visible;
-        public bool IsConfirmingDelete { get => _isConfirmingDelete; set { _isConfirmingDelete = value; OnPropertyChanged(); } }
+        public bool IsConfirmingDelete
+        {
+            get => _isConfirmingDelete;
+            // A row awaiting delete confirmation is tinted red, so its background and border are
+            // raised here too or the row keeps its old colours until the next selection change.
+            set { _isConfirmingDelete = value;
+                  OnPropertyChanged();
+                  OnPropertyChanged(nameof(BackgroundBrush));
+                  OnPropertyChanged(nameof(BorderBrush));
+            }
+        }
 
         public bool IsSelected
         {
@@ -104,12 +114,19 @@
         private static readonly SolidColorBrush SelectedBgBrush     = FrozenBrush(0x1A, 0x1A, 0x1A);
         private static readonly SolidColorBrush SelectedBorderBrush = FrozenBrush(0x44, 0x44, 0x44);
 
+        // #2A1414 / #AA3333 — row waiting for a delete confirmation.
+        private static readonly SolidColorBrush ConfirmDeleteBgBrush     = FrozenBrush(0x2A, 0x14, 0x14);
+        private static readonly SolidColorBrush ConfirmDeleteBorderBrush = FrozenBrush(0xAA, 0x33, 0x33);
+
         /// <summary>
-        /// Unselected rows get the shared transparent brush, so only selected rows show a fill or
-        /// border.
+        /// A row waiting for delete confirmation shows the red fill and border whether or not it is
+        /// selected. Otherwise unselected rows get the shared transparent brush, so only selected
+        /// rows show a fill or border.
         /// </summary>
-        public Brush BackgroundBrush => IsSelected ? SelectedBgBrush : Brushes.Transparent;
-        public Brush BorderBrush => IsSelected ? SelectedBorderBrush : Brushes.Transparent;
+        public Brush BackgroundBrush => IsConfirmingDelete ? ConfirmDeleteBgBrush
+                                      : IsSelected ? SelectedBgBrush : Brushes.Transparent;
+        public Brush BorderBrush => IsConfirmingDelete ? ConfirmDeleteBorderBrush
+                                  : IsSelected ? SelectedBorderBrush : Brushes.Transparent;
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
